When the mixed-mode runtime fails to start or stop, callers of ManagedWrapper only get a 1 back and the cause is lost. Let them find out afterwards which exception was behind the failure, while the existing 0 and 1 results stay as they are.

InitMixedModeMngdDll and TermMixedModeMngdDll both wrap one Module call in a try block and turn any exception into back = 1. The catch clause does not even name the exception, so its type, message and inner exceptions are gone by the time the caller sees the result. For a runtime that fails to start, that detail is exactly what someone needs, because a bare 1 does not separate one cause from another.

I want to keep the int results and the no-throw behaviour, since the comments promise both and callers probably compare against 0. Rethrowing would break that, and extra return codes would mean guessing at categories of failure. An out parameter would change the signatures. A read-only static property, LastError, fits a class that cannot be instantiated and leaves current callers alone. It hands over the Exception object itself rather than its message, so inner exceptions and the stack trace survive.

The main edge case is stale state. Each method therefore clears the stored exception before its try block, so LastError always describes the most recent call. If __crt_dll_initialize throws an InvalidOperationException, the caller gets 1 today and nothing else; with the change it still gets 1, and LastError returns that same exception object. If a later __crt_dll_terminate succeeds, the result is 0 as before and LastError is null again. A caller interested in the start-up failure has to read it before calling terminate, and the property comment says which call it refers to. Before any call it is null too.

I add no locking: these calls presumably happen once each at process start and end, and overlapping calls would make "most recent" ambiguous anyway. The summaries that describe the exception as dropped need to point to the property. A test should pin down that a failing call returns 1 with a non-null LastError, and that a succeeding call returns 0 and leaves it null, also straight after a failure.

@@ -266,18 +266,30 @@
 	public class ManagedWrapper {
 		private ManagedWrapper() {}
 		
+		private static Exception lastError;
+		
+		/// <summary>
+		/// The exception behind the most recent InitMixedModeMngdDll or TermMixedModeMngdDll call.
+		/// Null if that call succeeded or if neither has been called yet.
+		/// </summary>
+		public static Exception LastError {
+			get { return(lastError); }
+		}
+		
 		/// <summary>
 		/// Starts the C runtime of the mixed-mode module. Returns 0 on success and 1 if any
 		/// exception is raised. The exception itself is not rethrown, so callers must check the
-		/// result.
+		/// result. LastError then holds the cause.
 		/// </summary>
 		public static int InitMixedModeMngdDll() {
 			int back = 0;
+			lastError = null;
 			
 			try {
 				// This must run before native code in the module relies on runtime state.
 				Module.__crt_dll_initialize();
-			} catch (Exception) {
+			} catch (Exception e) {
+				lastError = e;
 				back = 1;
 			}
 			
@@ -286,15 +298,17 @@
 		
 		/// <summary>
 		/// Mirrors initialization. Returns 0 on success and 1 when the call throws, and the
-		/// exception is swallowed.
+		/// exception is not rethrown but kept in LastError.
 		/// </summary>
 		public static int TermMixedModeMngdDll() {
 			int back = 0;
+			lastError = null;
 			
 			try {
 				// Call this only after all use of native code in the module has ended.
 				Module.__crt_dll_terminate();
-			} catch (Exception) {
+			} catch (Exception e) {
+				lastError = e;
 				back = 1;
 			}
 
